A published latency checker settings update can be applied by halves. If the ping count or warmup ping count is out of range, the update fails with an exception, yet the enabled flag has already changed and its event has been raised, so the checker runs on a mix of old and new settings. Even with a valid update, whoever handles the enabled event still reads the old counts and interval. An update should take effect completely or not at all, and its change events should be raised only once every new value is readable. Setting a single property should behave as before.

UpdateSettings takes a whole LatencyCheckerSettings object but treats it as four unrelated property writes: IsEnabled, Pings, WarmupPings, CheckInterval, in that order. Each setter decides for itself whether to store, for Pings and WarmupPings, whether to throw and, for IsEnabled and CheckInterval, whether to raise an event. Nothing validates the object as a unit before the first write lands. The comment above those four assignments even admits the result: if Pings throws, IsEnabled has already been stored and its event already raised.

Two distinct faults come out of that one cause. The first is a partial update after a rejected value, because the range checks for Pings and WarmupPings sit behind the IsEnabled write. The second needs no bad value at all: OnIsEnabledChanged fires while the other three fields still hold their previous contents, so a handler that reads this object during the event sees a combination nobody published.

Take an instance holding false, 4 pings, 1 warmup ping and a five minute interval, with no quirks, and give it an update of true, 0, 2 and ten minutes. Today isEnabled becomes true and IsEnabledChanged is raised with true. Then the Pings setter throws ArgumentOutOfRangeException with "Pings should be positive". What remains is true, 4, 1 and five minutes: a checker switched on by settings that were otherwise refused. A warmup count of -1 is worse still, since the new ping count has been kept by then as well.

Now make the same update valid, with 10 pings instead of 0. Nothing throws and the final state is correct, but a handler of IsEnabledChanged that reads Pings and CheckInterval gets 4 and five minutes. If it schedules its first check from those readings, it starts on the old interval and has to be corrected by the later CheckIntervalChanged. There is no second chance for the counts, because neither Pings nor WarmupPings raises an event.

The remedy is to split deciding from storing. For each property I want one question that answers whether the value should be written, and that throws if the value would be written but is out of range. UpdateSettings asks all four questions first, then writes the fields, then raises the events. Since no field is touched until every question has been answered, a rejected value leaves the object exactly as it was and nobody is notified.

With the first example, ShouldStoreIsEnabled answers true, ShouldStorePings throws for 0, and the state stays false, 4, 1 and five minutes with no event. With the valid variant, all four answers are true, the fields become true, 10, 2 and ten minutes, and only then does IsEnabledChanged go out, followed by CheckIntervalChanged. A handler of either event reads the complete new set, apart from any property a quirk overrides.

A smaller idea is to reorder the assignments so that Pings and WarmupPings come first. That would stop the enabled flag from changing on a bad count, but a bad warmup count would still leave the new ping count behind, and IsEnabledChanged would still fire ahead of the new interval. Swapping the last two only moves that problem to the other event. No ordering of store-and-raise steps fixes both faults, so the phases really have to be separated.

Another idea is to remember the old values and put them back in a catch block. I don't like it, because the event has already been raised by then and cannot be recalled; I would have to raise a second one to undo the first, and listeners would briefly switch the checker on for nothing. Checking beforehand is simpler and leaves nothing to undo.

The setters should use the same questions rather than keep their own copies of the conditions. Otherwise the quirk and range rules would exist twice and could drift apart. For IsEnabled and CheckInterval that only replaces the condition; the store and the event stay inside the setter. For Pings and WarmupPings the range check moves along with the condition, and the setter keeps just the assignment. Someone who sets one property directly gets the same store, the same event and the same exception as today.

The order inside the ping question matters. Today a value equal to the field, or any value while a Pings quirk exists, is ignored before the range check is reached, so writing 0 under a quirk is silent. I keep that order. If I validated Pings unconditionally at the top of UpdateSettings, an update carrying 0 would begin to fail on an installation where a quirk covers Pings, and the other three values would be lost with it. With the question as written, such an update still goes through for the uncovered properties. WarmupPings follows the same sequence, and zero remains acceptable there.

The exception itself should not change. The helper's parameter is also called value, so nameof(value) yields the same parameter name, and the messages stay as they are. When both counts are bad, Pings is still asked about first and so is still the one that complains. I also leave the exception escaping from UpdateSettings rather than swallowing it; what the settings stream does with it is probably up to the publisher, and silently dropping a bad update is a separate decision.

One difference is worth knowing. If a handler of IsEnabledChanged writes back to this object, for instance by setting Pings, today the rest of the update overwrites that write, whereas afterwards the handler's write survives because the fields are already in place. If it writes CheckInterval, the later event still carries the published interval. I expect handlers only read here, but that deserves a check. The class is registered as a singleton behind both ILatencyCheckerParameters and ILatencyCheckerParametersInternal, so whoever listens and whoever writes share one instance, which is also why a half-applied state matters.

This is not about threads. The four field writes are still separate statements without a lock, so a reader on another thread can in principle catch the object in the middle of them, as it can today. What I am promising is narrower: no stored value after a rejected update, and no event before all accepted values are stored. The comment about assignment order becomes false and has to go, and the summary at the top should state the new promise, since it is what a handler's author needs to know.

Tests should pin down a rejected update first: with 0 pings, and separately with -1 warmup pings, the exception appears, all four getters return what they returned before, and neither event is raised. A second test should subscribe to IsEnabledChanged, publish a valid update that changes everything, and read the other three properties inside the handler, then confirm that CheckIntervalChanged comes after it. A third should hold a Pings quirk while an update with 0 pings arrives, and check that the remaining values are applied without an exception.

@@ -4,7 +4,8 @@
  * subscribes to the discoverer, updated settings from its stream replace them. Every getter
  * returns a per-class quirk override when one exists and otherwise the backing field. Setters do
  * nothing while a quirk covers their property. Only IsEnabled and CheckInterval raise change
- * events. Dispose ends the subscription.
+ * events. A settings update is checked as a whole before any of it is stored, and its events are
+ * raised only after all of its values are in place. Dispose ends the subscription.
  */
 using System;
 using System.Globalization;
@@ -58,7 +59,7 @@
             {
                 // While a quirk exists the field keeps its last pre-quirk value and no event
                 // fires, so removing the quirk exposes that older value.
-                if (this.isEnabled != value && !quirks.Contains(nameof(IsEnabled)))
+                if (this.ShouldStoreIsEnabled(value))
                 {
                     this.isEnabled = value;
                     this.OnIsEnabledChanged(value);
@@ -71,15 +72,8 @@
             get => (int)(quirks.Get<Integer>(nameof(Pings)).Value ?? (Integer)this.pings);
             set
             {
-                // The range check runs only after the equality and quirk checks, so writing 0
-                // while a Pings quirk exists returns silently instead of throwing.
-                if (this.pings != value && !quirks.Contains(nameof(Pings)))
-                {
-                    if (value <= 0)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), value, "Pings should be positive");
-                    }
-
+                if (this.ShouldStorePings(value))
+                {
                     this.pings = value;
                 }
             }
@@ -90,14 +84,8 @@
             get => (int)(quirks.Get<Integer>(nameof(WarmupPings)).Value ?? (Integer)this.warmupPings);
             set
             {
-                if (this.warmupPings != value && !quirks.Contains(nameof(WarmupPings)))
-                {
-                    // Zero is accepted here, unlike Pings, which must be at least 1.
-                    if (value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), value, "Warmup pings shouldn't be negative");
-                    }
-
+                if (this.ShouldStoreWarmupPings(value))
+                {
                     this.warmupPings = value;
                 }
             }
@@ -108,7 +96,7 @@
             get => (TimeSpan)(quirks.Get<TimeDuration>(nameof(CheckInterval)).Value ?? (TimeDuration)this.checkInterval);
             set
             {
-                if (this.checkInterval != value && !quirks.Contains(nameof(CheckInterval)))
+                if (this.ShouldStoreCheckInterval(value))
                 {
                     this.checkInterval = value;
                     this.OnCheckIntervalChanged(value);
@@ -142,12 +130,86 @@
         {
             logger.Trace(CultureInfo.InvariantCulture, "Updating settings of latency checker to new value: {0} {{ {1}: {2}, {3}: {4}, {5}: {6}, {7}: {8} }}", nameof(LatencyCheckerSettings), nameof(value.IsEnabled), value.IsEnabled, nameof(value.Pings), value.Pings, nameof(value.WarmupPings), value.WarmupPings, nameof(value.CheckInterval), value.CheckInterval);
 
-            // Assignments run in this order, so if Pings throws, IsEnabled has already been stored
-            // and its event already raised.
-            this.IsEnabled = value.IsEnabled;
-            this.Pings = value.Pings;
-            this.WarmupPings = value.WarmupPings;
-            this.CheckInterval = value.CheckInterval;
+            // Every value is checked before the first one is stored, so an out-of-range count
+            // throws while the current settings are still untouched. The events come last, so
+            // their handlers read the complete new settings.
+            bool storeIsEnabled = this.ShouldStoreIsEnabled(value.IsEnabled);
+            bool storePings = this.ShouldStorePings(value.Pings);
+            bool storeWarmupPings = this.ShouldStoreWarmupPings(value.WarmupPings);
+            bool storeCheckInterval = this.ShouldStoreCheckInterval(value.CheckInterval);
+
+            if (storeIsEnabled)
+            {
+                this.isEnabled = value.IsEnabled;
+            }
+
+            if (storePings)
+            {
+                this.pings = value.Pings;
+            }
+
+            if (storeWarmupPings)
+            {
+                this.warmupPings = value.WarmupPings;
+            }
+
+            if (storeCheckInterval)
+            {
+                this.checkInterval = value.CheckInterval;
+            }
+
+            if (storeIsEnabled)
+            {
+                this.OnIsEnabledChanged(value.IsEnabled);
+            }
+
+            if (storeCheckInterval)
+            {
+                this.OnCheckIntervalChanged(value.CheckInterval);
+            }
+        }
+
+        private bool ShouldStoreIsEnabled(bool value)
+        {
+            return this.isEnabled != value && !quirks.Contains(nameof(IsEnabled));
+        }
+
+        private bool ShouldStorePings(int value)
+        {
+            // The range check runs only after the equality and quirk checks, so writing 0
+            // while a Pings quirk exists returns silently instead of throwing.
+            if (this.pings == value || quirks.Contains(nameof(Pings)))
+            {
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pings should be positive");
+            }
+
+            return true;
+        }
+
+        private bool ShouldStoreWarmupPings(int value)
+        {
+            if (this.warmupPings == value || quirks.Contains(nameof(WarmupPings)))
+            {
+                return false;
+            }
+
+            // Zero is accepted here, unlike Pings, which must be at least 1.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Warmup pings shouldn't be negative");
+            }
+
+            return true;
+        }
+
+        private bool ShouldStoreCheckInterval(TimeSpan value)
+        {
+            return this.checkInterval != value && !quirks.Contains(nameof(CheckInterval));
         }
 
         private void HandleLatencyCheckerSettingsUpdated(LatencyCheckerSettings value)
